The camera zoom on the campaign map is harder to read than the little it does. Its timer is started through a method name in a string, so a rename or typo only shows up at run time. The two end sizes are repeated as bare numbers in several places and must agree with a separately written difference. Limits are spelled out by hand, some of them where they can never apply. Please make the zoom code state its intent plainly and have the compiler check it, with the zoom looking and behaving exactly as it does today.

The zoom in this class is a small piece of behaviour spread over more statements than it needs. CameraZoomIn projects a target, sets toSize to -350 and currentSize to 1000, starts a coroutine and tweens the camera. CameraZoomOut does the last part again with 350, 650 and the origin. Update then adds a share of toSize each frame and limits the result. Nothing here is wrong on screen as far as I can tell, but the way it is written hides how simple it is.

The weakest idiom is StartCoroutine("MyDelay"). The string form looks the method up by name at run time, so the compiler cannot connect the two callers to the method. If someone renames MyDelay, both zooms still compile and then fail to start the timer. Passing MyDelay() gives the same coroutine with the name checked at build time. The one thing the string form offers in exchange is that the coroutine can be stopped by that same string. I see no such stop in the zoom methods, though a quick search for one elsewhere is still worth doing.

The second problem is the sizes. 650 and 1000 are the two ends of the zoom, and they appear as field initialisers, as starting values in the zoom methods and as limits in Update. The change of 350 is really the difference between them, yet it is typed separately with its sign chosen by hand. Anyone who wants a tighter zoom has to find every copy and redo the subtraction. I want each end size written once, with the difference computed from the two.

Because both methods end in the same four steps, I put those steps in one private method that takes the starting size, the ending size and the camera position. Zooming in passes the large size first and zooming out passes the small one first, so the direction reads straight from the call. The sign of toSize falls out of the subtraction: 650 minus 1000 is -350 and 1000 minus 650 is 350, the same values as now, and both are exact in a float.

The projection has limits that can never act. In the branch where x is the larger axis, target.x is assigned Mathf.Sign(target.x) * maxX, and Mathf.Sign returns only 1 or -1. The value is therefore exactly maxX or -maxX, and neither strict comparison that follows can be true. For a target of (100, 50), y becomes 50 times maxX / 100, x becomes maxX, and both checks are skipped. Without them the result is identical. The y branch has the same shape: for (-20, -80), y becomes -maxY and the checks again do nothing.

I also looked at a target of exactly (0, 0). It takes the else branch, divides maxY by zero and multiplies zero by infinity, so x is not a number while y becomes maxY. The checks being dropped only look at y in that branch, so they never helped with this, and the outcome is the same before and after. Deciding what a centred target should do would be a behaviour change, so I leave it alone here.

In Update the if and else-if pair is a clamp written out over eight lines, and Mathf.Clamp says the same thing in one. At about 60 frames per second the step is -23, so from 1000 the first frame gives 977, which both forms leave untouched. From 655 the sum is 632, and both forms give 650. A value sitting exactly on a limit is assigned to itself today and is returned as it is by Mathf.Clamp.

I did consider going further and moving the whole size change into the coroutine, which would remove the flag and the work in Update. That would alter when the last step lands and what happens when one zoom starts before the previous one has finished. It would also lose the whole-number truncation of each step. Those are visible differences, and the aim is a clearer way to say the same thing, so the frame step, the flag and MyDelay itself stay.

Callers should notice nothing. CameraZoomIn and CameraZoomOut keep their names and signatures, which matters because they are probably attached to events by other code, and MainCanvas holds a reference to this class. The order of steps is kept too: the sizes are set first, then the coroutine starts, then the tween. The target is a Vector2 and now converts to a Vector3 at the call to the shared method, with z as zero, which is probably what the tween configuration does with it already. The tween locals were never read, so they go.

A useful test would call each zoom and pin the orthographic size after the first updates: moving down from 1000 and never below 650 for zooming in, moving up from 650 and never above 1000 for zooming out. It should also check the camera destination for one target dominated by x and one dominated by y, including negative values, since that covers both projection branches. The comments that quote the sizes are reworded so they do not become another copy to maintain.

@@ -36,6 +36,11 @@
     private Camera zoomCam;
     private bool triggerActive = false;
     /// <summary>
+    /// Orthographic sizes at the two ends of the zoom.
+    /// </summary>
+    private const float ZOOMED_IN_SIZE = 650f;
+    private const float ZOOMED_OUT_SIZE = 1000f;
+    /// <summary>
     /// Half-width and half-height of the square that CameraZoomIn projects its target onto.
     /// </summary>
     private float maxX = 350f;
@@ -45,11 +50,11 @@
     /// Total change in orthographic size spread over one zoom duration; negative zooms in, positive
     /// zooms out.
     /// </summary>
-    private float toSize = -350;
-    /// <summary>
-    /// Orthographic size tracked by Update, held between 650 and 1000.
-    /// </summary>
-    private float currentSize = 1000;
+    private float toSize = ZOOMED_IN_SIZE - ZOOMED_OUT_SIZE;
+    /// <summary>
+    /// Orthographic size tracked by Update, held between the two end sizes.
+    /// </summary>
+    private float currentSize = ZOOMED_OUT_SIZE;
 
     void Awake () {
     }
@@ -299,31 +304,29 @@
         if (Mathf.Abs(target.x) > Mathf.Abs(target.y)) {
             target.y = target.y * Mathf.Abs(maxX / target.x);
             target.x = Mathf.Sign(target.x) * maxX;
-
-            if (target.x > maxX) target.x = maxX;
-            if (target.x < -maxX) target.x = -maxX;
         } else {
             target.x = target.x * Mathf.Abs(maxY / target.y);
             target.y = Mathf.Sign(target.y) * maxY;
-
-            if (target.y > maxY) target.y = maxY;
-            if (target.y < -maxY) target.y = -maxY;
-        }
-        // Sets Update to shrink the size from 1000 toward 650 while MyDelay keeps the trigger on.
-        toSize = -350;
-        currentSize = 1000;
-        StartCoroutine("MyDelay");
-        GoTween tween = Go.to(zoomCam.transform, duration, new GoTweenConfig().position(target));
+        }
+        StartZoom(ZOOMED_OUT_SIZE, ZOOMED_IN_SIZE, target);
 
     }
 
     public void CameraZoomOut() {
-        // The reverse of zooming in: the size grows from 650 toward 1000 while the camera moves
-        // back to the origin.
-        toSize = 350;
-        currentSize = 650;
-        StartCoroutine("MyDelay");
-        GoTween tween = Go.to(zoomCam.transform, duration, new GoTweenConfig().position(Vector3.zero));
+        // The reverse of zooming in: the size grows again while the camera moves back to the
+        // origin.
+        StartZoom(ZOOMED_IN_SIZE, ZOOMED_OUT_SIZE, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Sets Update to move the size from startSize toward endSize while MyDelay keeps the trigger
+    /// on, and moves the camera to the given position over the same duration.
+    /// </summary>
+    private void StartZoom(float startSize, float endSize, Vector3 cameraPosition) {
+        toSize = endSize - startSize;
+        currentSize = startSize;
+        StartCoroutine(MyDelay());
+        Go.to(zoomCam.transform, duration, new GoTweenConfig().position(cameraPosition));
     }
 
     /// <summary>
@@ -342,16 +345,8 @@
             // fps with toSize -350 that is about -1400 × 0.0167 = -23.3, so -23, and about 15
             // frames cover the 350 change.
             currentSize += (int)(Time.deltaTime * toSize / duration);
-            // Clamping holds the size to 650 when zoomed in and 1000 when zoomed out, whatever the
-            // frame times add up to.
-            if(currentSize<=650f)
-            {
-                currentSize = 650f;
-            }
-            else  if (currentSize >= 1000f)
-            {
-                currentSize = 1000f;
-            }
+            // Clamping keeps the size from passing either end, whatever the frame times add up to.
+            currentSize = Mathf.Clamp(currentSize, ZOOMED_IN_SIZE, ZOOMED_OUT_SIZE);
             zoomCam.orthographicSize = currentSize;
 
         }
